If the new-hero panel cannot be put on screen when the level-select page opens, because there is no active Canvas or the panel prefab cannot be loaded, the hero is already marked as shown and the player never sees the announcement. A hero should count as shown, and be unlocked, only once its panel has appeared. Otherwise the page should log a warning, carry on without an exception and try again next visit.

OnChooseLevelPage writes ShowedHuoyan or ShowedLeiDian first, then calls DisplayUnlockNewRole, then UnlockChar. DisplayUnlockNewRole instantiates the result of Resources.Load under GameObject.Find("Canvas").transform with no check on either. GameObject.Find returns null when no active object has that name, so a canvas that is merely inactive at that moment is enough to throw. By then the flag is stored, UnlockChar has been skipped, and the branch's own condition keeps it closed on every later visit. The root cause is that the flag records an intention to show the panel, not the fact that it was shown.

Simply moving the SetInt call below the display call would stop the flag being lost, but the exception would still escape into GameUIController, which calls OnChooseLevelPage when it opens the page. I prefer to have DisplayUnlockNewRole look up the canvas and the prefab before creating anything, and report through a bool whether the panel was put up. Both lookups come before Instantiate, so a refusal leaves no stray object in the scene. Any caller that ignores the result as a plain statement still compiles.

The unlock has to wait together with the flag. CheckUnlockCondition probably takes account of whether the hero is already unlocked, so unlocking without a panel could close the retry by another route. Today a failed display also skips UnlockChar, through the exception, so holding it back keeps that part as it is. I leave the else-if alone: when both heroes qualify and the first cannot be shown, the second does not jump ahead, and the first is tried again next time.

Take HUO_YAN qualifying with ShowedHuoyan at 0 and no active Canvas. Under the present lines the flag becomes 1, the transform access throws, and the next visit finds 1 and shows nothing. Under the new lines a warning is logged, DisplayUnlockNewRole(1) returns false, the flag stays 0, and the next visit with a canvas shows the panel, stores 1 and unlocks the hero. With the canvas and prefab present on the first visit, the result is the same as today: panel shown, flag 1, UnlockChar called. Only the order differs, since the flag is now written after the panel is set up; nothing in DisplayNewRole is likely to read it, but that is worth checking.

The comment saying the flag is written before the panel is shown becomes false and has to be rewritten. I do not cover a prefab that loads but lacks a GetNewRolePanel component: that is an authoring mistake which should still fail loudly, and it would no longer use up the flag either. A test should open the page without a Canvas and check that nothing is thrown and that the flag is still 0, then add the Canvas, open again and expect the panel and a flag of 1, for both heroes.

@@ -22,10 +22,20 @@
     }
 
     //当从解锁角色关卡返回后，显示解锁面板。
-    internal void DisplayUnlockNewRole(int id)
+    // Returns false, with nothing created, when there is no active Canvas or no panel prefab.
+    internal bool DisplayUnlockNewRole(int id)
     {
-        // Loads the panel prefab from Resources and parents it to the object named Canvas.
-        GameObject newRolePrefab = Instantiate(Resources.Load("Prefabs/GetNewRole2"), GameObject.Find("Canvas").transform) as GameObject;
+        // GameObject.Find skips inactive objects, so a hidden Canvas counts as missing.
+        GameObject canvas = GameObject.Find("Canvas");
+        Object panelPrefab = Resources.Load("Prefabs/GetNewRole2");
+        if (canvas == null || panelPrefab == null)
+        {
+            Debug.LogWarning("Cannot show the new role panel for role " + id);
+            return false;
+        }
+
+        // Parents the panel to the object named Canvas.
+        GameObject newRolePrefab = Instantiate(panelPrefab, canvas.transform) as GameObject;
         newRolePanel = newRolePrefab.GetComponent<GetNewRolePanel>();
         newRolePanel.DisplayNewRole(id);
         // The id indexes RolesManager.Roles, so it must match the ids 1 and 2 passed below.
@@ -38,6 +48,7 @@
                 playerAttributeContentCtr.RefreshUpgradePanel();
             }
         });
+        return true;
 
     }
 
@@ -47,22 +58,27 @@
         bool isUnlockHuoyan = GameContext.Instance.CheckUnlockCondition(CharID.HUO_YAN);
         bool isUnlockLeidian = GameContext.Instance.CheckUnlockCondition(CharID.LEI_DIAN);
 
-        // The flag is written before the panel is shown, so each panel appears only once. Because
-        // of the else-if, when both heroes qualify the second one shows on a later visit.
+        // The flag is written only once the panel is up, so each panel appears once and a failed
+        // attempt is repeated on the next visit. Because of the else-if, when both heroes qualify
+        // the second one shows on a later visit.
         if (isUnlockHuoyan && PlayerPrefs.GetInt("ShowedHuoyan") == 0)
         {
-            PlayerPrefs.SetInt("ShowedHuoyan", 1);
             // Uses the first UnlockNewRoleCtr found in the scene, not necessarily this instance.
             UnlockNewRoleCtr unlocknewrole= FindObjectOfType<UnlockNewRoleCtr>();
-            unlocknewrole.DisplayUnlockNewRole(1);
-            GameContext.Instance.UnlockChar(CharID.HUO_YAN);
+            if (unlocknewrole.DisplayUnlockNewRole(1))
+            {
+                PlayerPrefs.SetInt("ShowedHuoyan", 1);
+                GameContext.Instance.UnlockChar(CharID.HUO_YAN);
+            }
         }
         else if (isUnlockLeidian && PlayerPrefs.GetInt("ShowedLeiDian") == 0)
         {
-            PlayerPrefs.SetInt("ShowedLeiDian", 1);
             UnlockNewRoleCtr unlocknewrole = FindObjectOfType<UnlockNewRoleCtr>();
-            unlocknewrole.DisplayUnlockNewRole(2);
-            GameContext.Instance.UnlockChar(CharID.LEI_DIAN);
+            if (unlocknewrole.DisplayUnlockNewRole(2))
+            {
+                PlayerPrefs.SetInt("ShowedLeiDian", 1);
+                GameContext.Instance.UnlockChar(CharID.LEI_DIAN);
+            }
         }
 
 
